The content command can only send a whole file. If a client loses the connection near the end of a long video, it has to fetch everything again, and it cannot read just the start of a file either. Let a content request carry optional `offset` and `length` parameters in bytes and answer with only that part, at most 4 MB per request. Such answers should give the full file size in an `x-content-size` header, so a client knows when it is done. Unusable values, or an offset at or past the end, should give the invalid-argument JSON. Requests without either parameter must behave as they do today.

Today ProccessGetContent has one way of answering. It resolves the id to a path through GetContentUrl, throws FileNotFoundException when nothing exists there, and hands the path to SendFile. Nothing between the id check and that last call asks how much of the file the client wants, so every successful request means the whole file from the first byte.

That is fine for a photo and poor for a long video. A client that has most of the file when its connection drops has no way to say so. Its only option is the same request again, which starts from byte zero. A client that wants only the first few kilobytes, say to inspect a container format, has to begin a full transfer and abandon it. The command needs a way to name a part.

The obvious alternative is the HTTP Range header with a 206 status. It would suit ordinary media players, but it brings suffix ranges, multiple ranges and If-Range, and I would have to check how the HTTP library exposes request headers and whether SendFile tolerates a changed status. This handler already takes its input from request.Parameters, so optional offset and length parameters fit the interface as it stands. They also do not prevent Range support from being added later.

Since the client is not sending Range, I leave the status alone and do not claim 206, which is defined as the answer to a range request. The client still needs the total, otherwise it cannot tell a final short piece from one that was cut to the limit. I send it as x-content-size, and only on partial answers, so the plain download keeps exactly the headers it has now.

For the body I use SendBytes, which this class already uses for its other non-file responses. It takes a byte array, so a piece sits in memory before it goes out, and that is why a limit is needed. I set it at 4 * 1024 * 1024, which is 4194304 bytes. Without it, a request for a length of several gigabytes would turn into an allocation of that size. The unrestricted path keeps SendFile and never builds such an array.

A length above the limit is cut down and not refused. The client has to cope with short pieces anyway, because the last one is usually short, so a loop that advances by the number of bytes received works whatever the limit is. I parse length as a long for the same reason: 5000000000 does not fit an int, and failing there would treat a merely generous request differently from one for five million bytes. Both end up at 4194304.

Take a file of 10000000 bytes and a request with offset=8388608, which is what a client would send after two full pieces. Under the present lines the offset is never read, and SendFile sends all 10000000 bytes again. Under the new ones the remainder is 10000000 minus 8388608, or 1611392 bytes. That is below the limit, so exactly those bytes go out with x-content-size set to 10000000, and the client can see it has finished.

With offset=0 and length=1000 on the same file, today's answer is again the whole file, and the new answer is the first 1000 bytes. If only length is given, offset stays at zero. If only offset is given, length defaults to the limit. When both are missing or empty the request is not partial, the piece stays null, and the code reaches the same SendFile call as now.

Bad values split into two groups. An offset that does not parse or is negative, and a length that does not parse or is not positive, can be refused before the library is asked for a path, right beside the check for a missing id and with the same rendering. An offset at or beyond the end is only known once the file is open, so that check comes later and has its own message, "Offset is not inside the content", which tells a client more than a general complaint about arguments.

I considered answering an offset equal to the size with an empty body, since a client that already has everything might ask for it. I prefer the error: the size header has already told that client it is complete, and I do not know how SendBytes treats an empty array. One consequence is that an empty file can never be fetched in pieces, because even offset=0 is at its end. A plain request for it still works as before.

Order matters in the handler. The piece is read after the existence check but before the HTTP headers region. If opening or reading fails, or the offset turns out to be useless, the response has not yet been prepared as a download, so the JSON answer does not go out with headers meant for the file. Once offset and length have passed the early checks, a missing file still throws first, so Process goes on turning it into a 404 with NOT_FOUND.

Reading has two traps. Stream.Read may return fewer bytes than asked for, so I loop until the array is full or the stream ends. The file may also shrink between taking its length and reading it, in which case the array is cut to what was really read and not sent with trailing zeros. I take the size from the same open stream that supplies the bytes, so the header and the piece describe one file. I open it with FileShare.ReadWrite, so that a program holding the file open for writing does not make the read fail.

One limit remains. If a file is replaced by another between two requests, the client can stitch together parts of both. A changed x-content-size reveals most such cases but not a replacement of equal size. Solving that fully needs a version token the client sends back, which is a separate decision. Nothing outside this class should need to change: the factory refers to it by the name ContentServer, which stays, and the new members are all private.

Tests should pin down a plain request giving the whole file without the size header, and a loop of requests whose joined pieces equal the file byte for byte. They should also cover a length over the limit giving 4194304 bytes from a larger file, and the last byte being reachable at size minus one while size itself gives INVALID_ARGUMENT. Negative, zero and non-numeric values need a case each, with zero allowed for offset and refused for length. A missing id combined with a valid offset should still be refused.

@@ -26,6 +26,16 @@
         /// Every ContentServer instance talks to the same process-wide library singleton.
         /// </summary>
         ContentLibrary cl = ContentLibrary.Instance;
+
+        /// <summary>
+        /// Most bytes one partial content request gets. A piece is held in memory until it is sent.
+        /// </summary>
+        private const int MAX_CONTENT_PIECE_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Response header that carries the full file size on partial content answers.
+        /// </summary>
+        private const string CONTENT_SIZE_HEADER = "x-content-size";
 
         /// <summary>
         /// Gets the prefix URL.
@@ -190,8 +200,9 @@
 
 
         /// <summary>
-        /// Returns false without touching the response when id is missing. Otherwise it resolves
-        /// the id to a local file path through the library and streams that file.
+        /// Returns false without touching the response when id is missing or when offset or length
+        /// is unusable. Otherwise it resolves the id to a local file path through the library and
+        /// streams that file, or only the requested piece when offset or length is given.
         /// </summary>
         private bool ProccessGetContent(HttpAPI.IHttpContext context, HttpAPI.IRequest request,
                                         HttpAPI.IResponse response, ref JsonObject jsonObject, ContentCategory category)
@@ -200,6 +211,16 @@
             string contentUrl = "";
 
             if (string.IsNullOrEmpty(id))
+            {
+                RenderInvalidArgumentJson(jsonObject);
+                return false;
+            }
+
+            bool isPartial;
+            long offset;
+            int length;
+
+            if (!TryGetPieceBounds(request, out isPartial, out offset, out length))
             {
                 RenderInvalidArgumentJson(jsonObject);
                 return false;
@@ -212,6 +233,21 @@
             if (!File.Exists(contentUrl))
             {
                 throw new FileNotFoundException("file not found: " + contentUrl);
+            }
+
+            // The piece is read before any header is set, so a failure here is still answered with
+            // plain JSON.
+            byte[] piece = null;
+            long contentSize = 0;
+
+            if (isPartial)
+            {
+                piece = ReadContentPiece(contentUrl, offset, length, out contentSize);
+                if (piece.Length == 0)
+                {
+                    RenderInvalidArgumentJson(jsonObject, "Offset is not inside the content");
+                    return false;
+                }
             }
 
             #region HTTP headers
@@ -228,9 +264,17 @@
 
             #endregion
 
-            // SendFile writes the body, and returning true tells Process not to send JSON after
+            // Either call writes the body, and returning true tells Process not to send JSON after
             // it.
-            this.SendFile(context, response, contentUrl);
+            if (piece != null)
+            {
+                response.Add(new HttpAPI.Headers.StringHeader(CONTENT_SIZE_HEADER, contentSize.ToString()));
+                this.SendBytes(context, response, piece);
+            }
+            else
+            {
+                this.SendFile(context, response, contentUrl);
+            }
 
             return true;
         }
@@ -375,6 +419,68 @@
             string version = cl.GetVersion(category);
             jsonObject["result"] = new JsonValue(JsonResult.SUCC);
             jsonObject["version"] = new JsonValue(version);
+        }
+
+        /// <summary>
+        /// Reads the optional offset and length parameters. isPartial is false when both are absent
+        /// or empty. Returns false when a given value is not a number or is out of range.
+        /// </summary>
+        private static bool TryGetPieceBounds(HttpAPI.IRequest request, out bool isPartial, out long offset,
+                                              out int length)
+        {
+            string offsetString = request.Parameters["offset"];
+            string lengthString = request.Parameters["length"];
+            bool hasOffset = !string.IsNullOrEmpty(offsetString);
+            bool hasLength = !string.IsNullOrEmpty(lengthString);
+
+            isPartial = hasOffset || hasLength;
+            offset = 0;
+            length = MAX_CONTENT_PIECE_SIZE;
+
+            if (hasOffset && (!long.TryParse(offsetString, out offset) || offset < 0))
+                return false;
+
+            if (hasLength)
+            {
+                long requested;
+                if (!long.TryParse(lengthString, out requested) || requested <= 0)
+                    return false;
+
+                // Asking for more than the limit is allowed and simply yields a shorter piece.
+                length = (int)Math.Min(requested, MAX_CONTENT_PIECE_SIZE);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to length bytes from offset and reports the full file size. The result is empty
+        /// when offset is at or past the end.
+        /// </summary>
+        private static byte[] ReadContentPiece(string path, long offset, int length, out long contentSize)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                contentSize = stream.Length;
+                if (offset >= contentSize)
+                    return new byte[0];
+
+                byte[] piece = new byte[(int)Math.Min(length, contentSize - offset)];
+                int total = 0;
+                int read;
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                while (total < piece.Length && (read = stream.Read(piece, total, piece.Length - total)) > 0)
+                {
+                    total += read;
+                }
+
+                // The file may have shrunk since its length was taken.
+                if (total < piece.Length)
+                    Array.Resize(ref piece, total);
+
+                return piece;
+            }
         }
 
         /// <summary>
